When someone cancels a translation project while it is still being sent, the send carries on regardless. It keeps uploading files and creating requests for the remaining languages, uploads the support assets, and can still submit the job for translation. The final save can also replace the stored Cancelled status. A cancelled project should stop being sent before the next language or support asset, and must not be submitted if it is cancelled before the submit call. It should stay Cancelled, stop being marked as sending, and keep the external job's JobId and status. The send method should then return normally, without an exception.

The only place where the present send reacts to a cancellation made while it is running is inside SubmitJobAsync. There, IsCancelled is asked just before the status is assigned, and by then PutSubmitJobCapiApiAsync has already returned a ProviderReference. So the question comes after the one call that matters most. Everything before it, meaning the loop over the XML documents, the loop over the target languages and the loop over the support assets, runs without looking at the stored project at all.

The validator IsAllowSendToTranslation runs before the submit and may refuse a cancelled project. I would have to check that, but even if it does, it only prevents the last step. The files and requests for every remaining language have been sent by then. In that case SubmitJobAsync also saves nothing, so the JobId of the external job is lost with the in-memory project.

The status handling after the submit has a second problem. The comment says that a cancelled project keeps its Cancelled status, but the code only skips the assignment of Sending. The object that is saved is the in-memory project, which was probably loaded before the cancellation, so its Status still holds the earlier value. The save with ForceCurrentVersion then most likely writes that earlier value over the stored Cancelled. Skipping an assignment does not preserve what somebody else stored; the value has to be written explicitly.

Take a project with TargetLanguages "de,fr,sv", a single document and no support assets, and suppose that it is cancelled while the "de" file is being uploaded. Under the present lines, all three languages are serialized, uploaded and turned into requests, and the job is submitted if the validator allows it. Under the new lines, the "de" pass finishes, the check at the start of the "fr" pass finds the stored Cancelled status, and the send stops with one file and one request. The submit call is never made.

For the other case, suppose that the cancellation is stored while PutSubmitJobCapiApiAsync is in flight. IsCancelled then returns true, and the present lines leave writableJob.Status at whatever the in-memory project held, which goes into the save. The new lines assign Cancelled in that case and Sending in every other. The job has already been submitted at that point and this method cannot undo that, but the project at least says what the user asked for.

I place the checks at the start of each language pass and of each support asset pass. One language consists of an upload, a request and a saved TranslationProjectAsset, and I do not want to stop between those. A file without a request, or a request without its asset in the content tree, would be harder to make sense of than a complete language. The cost is that the language in progress when the cancellation arrives is still sent.

The steps need a way to tell their caller that they stopped. One option is to let each step return silently and rely on the next one to ask the stored project again. That is fragile: if the status were changed back from Cancelled in the meantime, a later step would carry on and submit a job with languages missing. I therefore let CreateAndSendLionRequestAsync, UploadSupportAssetsAsync and SubmitJobAsync return a bool, where false means that a cancellation was found. Once a step has returned false, nothing after it runs.

A private exception would carry the same signal with fewer signature changes. I decide against it because a cancellation by a user is an expected outcome here, while the exceptions in these methods stand for missing responses from the service. The CancellationToken is not a substitute either. It belongs to the caller and knows nothing about a status saved in the repository by another request.

The sequence after job creation moves into SendDocumentsAndSubmitAsync, so that there is a single result to look at. Its order is the same as now: documents, then support assets, then submit. The existing progress message after the requests stays in the same position. SendJobAndRequestToCapiAsync then has one branch for the cancelled case and writes its final success message only when the result is true.

In SubmitJobAsync the cancellation check goes after the validator call and before isAllow is examined. The validator is awaited and may take a while, so checking afterwards leaves the smallest window before the submit. Checking regardless of isAllow also covers a validator that refuses cancelled projects, because the method still returns false and the JobId is recorded. A refusal for any other reason returns true and behaves as it does today: nothing is submitted, nothing is saved, and the caller still reaches the success message. That message is questionable for a refusal, but it is a separate matter.

When the send stops, the external job already exists, so its JobId should not disappear. SaveCancelledSend loads the stored project by ID, as IsCancelled probably does too, makes a writable clone, and copies only JobId and TranslationServiceStatus onto it. It also sets IsSending to false, because the project would otherwise go on looking as if it were in progress. Starting from the stored copy instead of the in-memory one matters: whatever the cancellation saved, including the Cancelled status, is kept.

The caller still holds the instance it passed in, and might save it later. I therefore bring that instance's Status and IsSending in line with the stored project after the save. For the caller the visible difference is that the method completes normally with a cancelled project, without the job having been submitted. Its signature and the exceptions for missing service responses stay as they are.

Some things deliberately remain. Requests that were created before the cancellation keep their TranslationProjectAsset entries, because they describe requests that really exist at the service. The unsubmitted job also stays there, since I see no call in these lines that withdraws a job, and the saved JobId is what somebody needs to follow it up. Each check costs one repository read per language or support asset, which is small next to a file upload.

Tests should use a fake service that stores Cancelled on the project during a chosen call. With "de,fr,sv" and a cancellation during the first upload, they should expect one source file, one request, no submit, and a stored project with Cancelled, the new JobId and IsSending false. Further cases are a cancellation during the first of two support assets, one during the validator call with the validator answering either way, and one during the submit call, where the final status must be Cancelled. A run without any cancellation should still make every call in the same order and end in Sending.

@@ -30,8 +30,9 @@
     /// <summary>
     /// Methods run in a fixed sequence: SendJobAndRequestToCapiAsync, GetXmlJobsData,
     /// CreateAndSendLionRequestAsync for each XML document, UploadSupportAssetsAsync, then
-    /// SubmitJobAsync. The project passed in is modified in memory throughout and saved only at the
-    /// end of SubmitJobAsync.
+    /// SubmitJobAsync. The project passed in is modified in memory throughout and saved at the end
+    /// of SubmitJobAsync. If the stored project is cancelled on the way, the sequence stops before
+    /// its next step, and SaveCancelledSend updates the stored project instead.
     /// </summary>
     public class LionSendService : ILionSendService
     {
@@ -225,30 +226,20 @@
                     throw new CannotCreateCapiJobException();
                 }
 
-                // These values exist only on the in-memory project until SubmitJobAsync saves it.
+                // These values exist only on the in-memory project until SubmitJobAsync saves it or
+                // SaveCancelledSend copies them to the stored project.
                 writeableJob.JobId = capiJobResponse.JobId;
                 writeableJob.TranslationServiceStatus = capiJobResponse.StatusCode;
 
                 MicrosoftLogger.LogInfoLion(_logger, writeableJob, "Created Job in Capi Success!!!");
 
-                // Built from the rebuilt, de-duplicated content list, not from the items
-                // originally on the project.
-                var lionXmlJobs = GetXmlJobsData(writeableJob, workspace);
-
-                foreach (var xmlData in lionXmlJobs)
-                {
-                    // Documents are sent one after another, and each one uploads a file per target
-                    // language.
-                    await CreateAndSendLionRequestAsync(xmlData, writeableJob, workspace, cancellationToken);
-                }
-
-                MicrosoftLogger.LogInfoLion(_logger, writeableJob, "Created Requests in Capi Success!!!");
-
-                // Upload support assets to Capi
-                await UploadSupportAssetsAsync(writeableJob, workspace, cancellationToken);
-
-                // submit job
-                await SubmitJobAsync(writeableJob, cancellationToken);
+                if (!await SendDocumentsAndSubmitAsync(writeableJob, workspace, cancellationToken))
+                {
+                    // Cancelled while sending: the created job is left unsubmitted, and its JobId
+                    // is kept on the project.
+                    SaveCancelledSend(writeableJob);
+                    return;
+                }
 
                 MicrosoftLogger.LogInfoLion(_logger, writeableJob, "Send Job And Requests Success!!!");
             }
@@ -414,9 +405,10 @@
         /// <summary>
         /// Works out the file name and which content the requests should credit, then sends one
         /// source file and one request per target language. The same xmlData object is reused with
-        /// a different target language each time.
-        /// </summary>
-        private async Task CreateAndSendLionRequestAsync(
+        /// a different target language each time. Returns false when the project was cancelled
+        /// before all languages were sent.
+        /// </summary>
+        private async Task<bool> CreateAndSendLionRequestAsync(
             Xml.TranslationProject xmlData,
             TranslationProject job,
             Workspace workspace,
@@ -450,7 +442,7 @@
             // no file is uploaded and no request is created.
             if (successContentRefs.Count == 0)
             {
-                return;
+                return true;
             }
 
             // Languages are split on commas as stored; for example, "de,fr" produces two files and
@@ -458,6 +450,13 @@
             var targetLanguages = job.TargetLanguages.Split(",");
             foreach (var lang in targetLanguages)
             {
+                // Checked only between languages, so an uploaded file always gets its request and
+                // its asset.
+                if (IsCancelled(job))
+                {
+                    return false;
+                }
+
                 // The target language is set before serializing, so each language's bytes carry
                 // that language's mapped code.
                 xmlData.Information.TargetLanguage = LanguageMapping.Get(lang, workspace.LanguageMappingXML);
@@ -512,6 +511,8 @@
 
                 MicrosoftLogger.LogInfoLion(_logger, writeableRequest, "Send Asset Success!!!");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -534,17 +535,23 @@
         /// <summary>
         /// Does nothing when the project has no support assets. Otherwise each referenced media
         /// item is loaded by ID, its blob bytes are uploaded, and a support asset linked to the
-        /// returned FileId is created for the source and all target languages.
-        /// </summary>
-        private async Task UploadSupportAssetsAsync(TranslationProject job, Workspace workspace, CancellationToken cancellationToken)
+        /// returned FileId is created for the source and all target languages. Returns false when
+        /// the project was cancelled before all support assets were uploaded.
+        /// </summary>
+        private async Task<bool> UploadSupportAssetsAsync(TranslationProject job, Workspace workspace, CancellationToken cancellationToken)
         {
             if (job?.SupportAsset == null || !job.SupportAsset.Any())
             {
-                return;
+                return true;
             }
 
             foreach (var reference in job.SupportAsset)
             {
+                if (IsCancelled(job))
+                {
+                    return false;
+                }
+
                 var mediaData = _contentRepository.Get<MediaData>(new ContentReference(reference.ID));
                 var byteArrayBinaryData = _blobFactory.GetBlob(mediaData.BinaryData.ID).ReadAllBytes();
 
@@ -580,18 +587,29 @@
                     throw new Exception();
                 }
             }
-        }
-
-        /// <summary>
-        /// Submits only when the validator allows it; otherwise nothing is submitted or saved, and
-        /// the project keeps its earlier status. After submitting, it stores the provider
+
+            return true;
+        }
+
+        /// <summary>
+        /// Submits only when the validator allows it and the stored project is not cancelled;
+        /// otherwise nothing is submitted or saved here. After submitting, it stores the provider
         /// reference, JobId, tracking id, percentage and status, then saves the project as the
-        /// current version.
-        /// </summary>
-        private async Task SubmitJobAsync(TranslationProject job, CancellationToken cancellationToken)
+        /// current version. Returns false only when a cancellation prevented the submit; a refusal
+        /// by the validator alone returns true.
+        /// </summary>
+        private async Task<bool> SubmitJobAsync(TranslationProject job, CancellationToken cancellationToken)
         {
             // validate job is allowed to send
             var isAllow = await _lionJobValidatorService.IsAllowSendToTranslation(job, cancellationToken);
+
+            // Checked after the validator, to be as close to the submit as possible, and whatever
+            // the validator answered, so that the caller can record the cancelled send.
+            if (IsCancelled(job))
+            {
+                return false;
+            }
+
             if (isAllow)
             {
                 var postSubmitCapiResponse = await _capiService.PutSubmitJobCapiApiAsync(job.JobId, job.ProviderId, cancellationToken);
@@ -613,12 +631,11 @@
                 writableJob.GarnoNexID = postSubmitCapiResponse.ProviderReference;
                 writableJob.JobId = postSubmitCapiResponse.JobId;
                 writableJob.GlobalTrackingId = postSubmitCapiResponse.GlobalTrackingId;
-                // Checks the stored copy, so a cancellation saved elsewhere while sending was in
-                // progress keeps its Cancelled status instead of being overwritten with Sending.
-                if (!IsCancelled(writableJob))
-                {
-                    writableJob.Status = (int)TranslationStatus.Sending;
-                }
+                // Checks the stored copy for a cancellation saved during the submit call. The
+                // in-memory Status predates it and is saved below, so Cancelled is set explicitly.
+                writableJob.Status = IsCancelled(writableJob)
+                    ? (int)TranslationStatus.Cancelled
+                    : (int)TranslationStatus.Sending;
 
                 // The percentage is derived from the submit response's status code, converted to
                 // the job status enum.
@@ -628,6 +645,64 @@
                 writableJob.Error = false;
                 _contentRepository.Save(writableJob, SaveAction.ForceCurrentVersion | SaveAction.SkipValidation, AccessLevel.NoAccess);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every step that needs the JobId: translation requests, support assets, then the
+        /// submit. Returns false as soon as one step finds the stored project cancelled; the steps
+        /// after it are not run.
+        /// </summary>
+        private async Task<bool> SendDocumentsAndSubmitAsync(TranslationProject writeableJob, Workspace workspace, CancellationToken cancellationToken)
+        {
+            // Built from the rebuilt, de-duplicated content list, not from the items originally on
+            // the project.
+            var lionXmlJobs = GetXmlJobsData(writeableJob, workspace);
+
+            foreach (var xmlData in lionXmlJobs)
+            {
+                // Documents are sent one after another, and each one uploads a file per target
+                // language.
+                if (!await CreateAndSendLionRequestAsync(xmlData, writeableJob, workspace, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            MicrosoftLogger.LogInfoLion(_logger, writeableJob, "Created Requests in Capi Success!!!");
+
+            // Upload support assets to Capi
+            if (!await UploadSupportAssetsAsync(writeableJob, workspace, cancellationToken))
+            {
+                return false;
+            }
+
+            // submit job
+            return await SubmitJobAsync(writeableJob, cancellationToken);
+        }
+
+        /// <summary>
+        /// Records a send that stopped because of a cancellation. It starts from the stored project,
+        /// so the Cancelled status and anything else saved with it are kept, and adds the JobId and
+        /// service status of the job that was created but not submitted.
+        /// </summary>
+        private void SaveCancelledSend(TranslationProject job)
+        {
+            var storedJob = _contentRepository.Get<TranslationProject>(new ContentReference(job.ContentLink.ID));
+            var writableJob = storedJob.CreateWritableClone() as TranslationProject;
+
+            writableJob.JobId = job.JobId;
+            writableJob.TranslationServiceStatus = job.TranslationServiceStatus;
+            writableJob.IsSending = false;
+            _contentRepository.Save(writableJob, SaveAction.ForceCurrentVersion | SaveAction.SkipValidation, AccessLevel.NoAccess);
+
+            // The caller still holds this instance, so it must not keep the status from before the
+            // cancellation.
+            job.Status = writableJob.Status;
+            job.IsSending = false;
+
+            MicrosoftLogger.LogInfoLion(_logger, job, "Send stopped because the project was cancelled");
         }
 
         /// <summary>
